The tests check what happens when a device gets a manual address outside the host's subnets, but never the opposite case. A scan that treated every manually configured device as unreachable after a change would go unnoticed. We want coverage showing that a device moved to a manual address inside a host subnet stays connectable and reports its new settings, with the simulated device left as it was found.

The existing change test says in its name what it covers: a manual address outside the host subnets makes the device unconnectable, and DHCP brings it back. That pins only one side of the rule. Two things happen at once in that case, since the configuration method becomes manual and the address leaves the reachable range, so the loss of connectability could come from either. An implementation that dropped a device from the connectable list merely because a change had made it manual would satisfy that scenario just as well as one that compares subnets.

The missing case holds the method at manual and varies only the reachability. I use 127.0.0.2 with mask 255.0.0.0 on PMX_UUID. It lies in the loopback range, which the host always has, so no assumption about the machine's real network cards is needed. It also differs from 127.0.0.1, where the device probably sits under DHCP, so a scan that kept serving the old address would be caught instead of passing by coincidence. Reusing 127.0.0.1 would be weaker for exactly that reason, and an address from a real local network would make the result depend on where the tests run.

For that input the present tests assert nothing. With the new case, ScanForConnectableDevices must return exactly one device for the family, with the expected UUID, one interface reporting "manual", and one address reading 127.0.0.2 and 255.0.0.0. If connectability were wrongly tied to DHCP, the list would be empty and the first Assert.Single would fail. If the address were stale, the comparison would show 127.0.0.1 against 127.0.0.2. I also check IsConnectable on the interface and on the device, because the list and the flags could disagree. I go through the connectable scan and not the plain one, since membership in that list is the very thing in question.

I considered turning the existing test into a theory with both addresses as data. The two outcomes differ in shape, though: one expects an empty connectable list and the other a full device, so a shared body would need branches and would read worse than a second fact. A separate test also gives a failure a name that says which side of the rule broke.

The simulated device keeps its changed settings for later scans, so the new case has to restore DHCP in a finally block, even when an assertion fails. The header comment speaks of a single change test doing this, and the class summary likewise mentions one test that changes network settings; both become untrue with a second one, so I reword them. Keeping the case in this same class matters too, because that is what stops it from running beside a scan. What I still have to check is that the simulation judges reachability by subnet for 127.0.0.2, which is probably so given how the existing test is named.

@@ -2,7 +2,7 @@
  * Checks the device scan and network change calls against the simulated devices, comparing each
  * reported field with fixed expected values. The scans read device, interface and address data.
  * ChangeDeviceIpAddress alters the simulated PMX device, and later scans report that change, so
- * the change test puts the device back on DHCP in a finally block before it ends.
+ * each test that changes it puts the device back on DHCP in a finally block before it ends.
  */
 using System;
 using System.Linq;
@@ -12,7 +12,7 @@
 {
   /// <summary>
   /// Scans the simulated devices of SimulatedDevices.ini through the SELDAVIK_scan stand-in. One class, so
-  /// the test that changes a device's network settings never runs beside a scan.
+  /// the tests that change a device's network settings never run beside a scan.
   /// </summary>
   public class ScanTests
   {
@@ -65,6 +65,32 @@
     }
 
     [Fact]
+    public void ChangeDeviceIpAddress_ManualInsideAHostSubnetKeepsTheDeviceConnectable()
+    {
+      try
+      {
+        // 127.0.0.2 lies in the host's loopback subnet but is not the address the device has under
+        // DHCP, so a scan that still gave the old address would fail below.
+        Scan.ChangeDeviceIpAddress(PMX_UUID, false, "127.0.0.2", "255.0.0.0");
+
+        // Being configured manually must not by itself take the device out of the connectable scan.
+        var device = Assert.Single(Scan.ScanForConnectableDevices("PMX"));
+        Assert.Equal(PMX_UUID, device.Uuid);
+        var deviceInterface = Assert.Single(device.Interfaces);
+        Assert.Equal("manual", deviceInterface.ConfigurationMethod);
+        var address = Assert.Single(deviceInterface.Ip4Addresses);
+        Assert.Equal(new[] { "127.0.0.2", "255.0.0.0" }, new[] { address.IpAddress, address.SubnetMask });
+        Assert.True(deviceInterface.IsConnectable);
+        Assert.True(device.IsConnectable);
+      }
+      finally
+      {
+        // Runs even when an assertion above fails, so later scans see the device on DHCP again.
+        Scan.ChangeDeviceIpAddress(PMX_UUID, true, null, null);
+      }
+    }
+
+    [Fact]
     public void ChangeDeviceIpAddress_ManualOutsideTheHostSubnetsMakesTheDeviceUnconnectableAndDhcpBringsItBack()
     {
       try
